The Lua tests cover only one way a start can go wrong: the main script requires a file that is not there. Nothing covers a script that does not parse, a script that raises an error partway through, or a required file that exists but is broken. Nothing checks that a healthy script can run after a failed start either. Hot-updated scripts can arrive in any of these states, so the tests should pin down that each failure surfaces as a Lua error with its own cause, leaves no handler behind, and does not block the next start.

The Lua fact that goes through the custom loader ends with a single failing case. It gives the VM a main script that requires hotfixtests/missing, expects LuaMgr.Start to throw an XLua.LuaException, and checks that the message contains the loader's "not Found lua Script" text. After that the body is over, so nothing asks what state LuaMgr is in once a start has failed.

That leaves a gap in the cases that matter most for hot update. A script can be present and still be unusable: its text may not parse, or it may parse and then raise an error while running. These take a different route from a missing file, because the loader does return bytes and the failure comes from the Lua side. A change that swallowed such errors, or reported them as a missing file, would pass the present check.

The second gap is recovery. A main script can subscribe to a C# event and only then hit an error. The fact already shows that destroying a VM after a good start takes its handlers off, since the OnLogout that follows leaves finished at 1. It says nothing about a VM whose start failed halfway, and a handler that survived there would fire into a dead VM on the next logout.

I want three ways for a main script to fail, as rows of one theory, because the steps around them are identical. The rows are a line that cannot parse, a call to error with a known text, and a call through a nil local. Each follows a line that adds an onLogout handler, so the two runtime rows fail after the subscription has happened, while the parse row never runs anything at all.

Take the row error('main stopped'). The handler is subscribed first, then the script raises, and Start has to throw a LuaException whose message contains main stopped. After OnDestroy, a call to GlobalEvent.OnLogout must leave the counter at 0. A new VM given only the subscribing line then starts normally, and one more OnLogout brings the counter to 1. If the first handler had survived, the count would already be wrong at the first of those two checks.

For the row local = 1, the expected fragment is near '='. I keep to that part on purpose, because the wording in front of it differs between Lua versions, while the token the parser stopped at is the useful and stable part. The same thinking gives nil value for the nil call: some versions put the variable name before those words and some after.

The broken required file belongs in the existing fact and not in the theory, because it needs a real file on disk and the custom loader. I write broken.lua beside callback.lua, before LuaFileMgr.InitializeLuaScript runs, in case that step takes stock of the files. Requiring it must give a message with near '=' and without "not Found lua Script", which separates a bad file from an absent one. With the present lines only hotfixtests/missing is tried, so that difference goes unchecked.

After those two failures the fact goes back to the script that worked at the beginning. The counter stands at 1 by then, and a fresh VM that requires hotfixtests/callback must bring it to 2 on the next OnLogout. This is the recovery check for the loader path, and it uses the same pair of loaders as the failing runs. An exact 2 also rules out a handler left over from the first VM, which would push the count higher.

Each failing run needs a main script loader, the custom loader and the assertion that Start throws, so I put those into one small helper that returns the exception. The missing-file check uses it too and keeps its expected text word for word. The alternative is to repeat the three lines at every site, which makes the loader order easy to get wrong. Order matters because MainScript answers only for LuaMgr.MAIN and returns null for any other path, so the custom loader has to come after it.

The helper does not destroy the VM. Callers differ in what they look at after the failure, and a hidden OnDestroy would make it unclear when the handlers go away. The theory therefore calls OnDestroy in plain sight and raises the event straight after it. It also removes its C# listener and destroys the VM in a finally block, which the note at the top of the file asks of any fact that touches GlobalEvent or the VM.

I considered a Lua handler that raises when the event fires, and I leave it out. Whether that exception reaches the caller probably depends on how GlobalEvent and the UI events invoke their listeners, which is a separate contract from starting a script. I also do not raise OnLogout between a failed start and OnDestroy, since whether a half-started VM should still answer events is not something I want to fix in place.

Two things rest on code elsewhere. Calling OnDestroy after a failed start has to be as safe as after a good one, and the clean-up of the loader fact should remove the whole script folder so that broken.lua goes with callback.lua; both are probably so, but worth checking. The header comment and the class summary also need a few words, because the Lua facts now cover scripts that fail as well as scripts that run.

@@ -5,6 +5,8 @@
  * collection runs these classes one after another on the same process state. The packing facts
  * round-trip bytes through SZipAssembly or SZip and compare them with the source. The Lua facts
  * give LuaMgr a loader from MainScript, so each fact chooses the main script that Start runs.
+ * Scripts that must fail go through FailingStart. The VM it leaves is destroyed before the next
+ * start, which shows that a failed start does not stand in the way of a good one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Hot update, asset loading and Lua: the version merge, the package packer and unpacker, the
-    /// LZMA packer, loading an asset from an unpacked bundle, and the Lua VM with its custom loader.
+    /// LZMA packer, loading an asset from an unpacked bundle, and the Lua VM with its custom loader,
+    /// for scripts that run and for scripts that are missing or broken.
     /// </summary>
     [Collection("Engine")]
     public class HotfixTests : IDisposable
@@ -269,6 +272,8 @@
             // In xLua, a C# event is added from Lua as event('+', function). The handler calls
             // OnLoginFinish, which the finished counter observes.
             File.WriteAllText(script, "CS.GlobalEvent.onLogout('+', function() CS.GlobalEvent.OnLoginFinish() end)");
+            // A script that the custom loader finds but that does not parse: the local has no name.
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(script), "broken.lua"), "local = 1");
             int finished = 0;
             Action onFinish = () => finished++;
             GlobalEvent.onLoginFinish += onFinish;
@@ -292,12 +297,26 @@
                 GlobalEvent.OnLogout();
                 Assert.Equal(1, finished);
 
-                LuaMgr.I.AddLoader(MainScript("require 'hotfixtests/missing'"));
-                LuaMgr.I.AddLoader(StaticLuaCustomLoader.OnCustomLoader);
                 // The main script requires a file that the custom loader cannot find, so Start
                 // throws a LuaException carrying that loader's message.
-                var error = Assert.Throws<XLua.LuaException>(() => LuaMgr.Start());
+                var error = FailingStart("require 'hotfixtests/missing'");
                 Assert.Contains("not Found lua Script :hotfixtests/missing", error.Message);
+                LuaMgr.I.OnDestroy();
+
+                // This file is found but does not parse, so the message names the token where the
+                // parser stopped and does not call the file missing.
+                error = FailingStart("require 'hotfixtests/broken'");
+                Assert.Contains("near '='", error.Message);
+                Assert.DoesNotContain("not Found lua Script", error.Message);
+                LuaMgr.I.OnDestroy();
+
+                // After two failed starts a new VM still runs the good script, and its handler is
+                // the only one on the event.
+                LuaMgr.I.AddLoader(MainScript("require 'hotfixtests/callback'"));
+                LuaMgr.I.AddLoader(StaticLuaCustomLoader.OnCustomLoader);
+                LuaMgr.Start();
+                GlobalEvent.OnLogout();
+                Assert.Equal(2, finished);
             }
             finally
             {
@@ -306,6 +325,40 @@
                 // before the first call.
                 LuaMgr.I.OnDestroy();
                 Directory.Delete(Path.GetDirectoryName(script), true);
+            }
+        }
+
+        // Each main script adds a handler and then fails: by not parsing, by calling error, or by
+        // calling nil. The message fragments are the parts that Lua versions word alike.
+        [Theory]
+        [InlineData("local = 1", "near '='")]
+        [InlineData("error('main stopped')", "main stopped")]
+        [InlineData("local missing = nil\nmissing()", "nil value")]
+        public void FailingMainScriptThrowsAndLeavesNothingForTheNextStart(string failure, string message)
+        {
+            string handler = "CS.GlobalEvent.onLogout('+', function() CS.GlobalEvent.OnLoginFinish() end)";
+            int finished = 0;
+            Action onFinish = () => finished++;
+            GlobalEvent.onLoginFinish += onFinish;
+            try
+            {
+                Assert.Contains(message, FailingStart(handler + "\n" + failure).Message);
+
+                // A handler added before the failure goes away with the VM.
+                LuaMgr.I.OnDestroy();
+                GlobalEvent.OnLogout();
+                Assert.Equal(0, finished);
+
+                // The same script without the failing part starts and is called back once.
+                LuaMgr.I.AddLoader(MainScript(handler));
+                LuaMgr.Start();
+                GlobalEvent.OnLogout();
+                Assert.Equal(1, finished);
+            }
+            finally
+            {
+                GlobalEvent.onLoginFinish -= onFinish;
+                LuaMgr.I.OnDestroy();
             }
         }
 
@@ -345,6 +398,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts the VM on a main script that must fail and returns the exception. The failed VM
+        /// is left as it is, so the caller calls OnDestroy before the next start.
+        /// </summary>
+        private static XLua.LuaException FailingStart(string main)
+        {
+            LuaMgr.I.AddLoader(MainScript(main));
+            LuaMgr.I.AddLoader(StaticLuaCustomLoader.OnCustomLoader);
+            return Assert.Throws<XLua.LuaException>(() => LuaMgr.Start());
+        }
+
         private static XLua.LuaEnv.CustomLoader MainScript(string text)
         {
             // The returned loader yields the text as UTF-8 bytes for LuaMgr.MAIN and null for any
